An ability's cast trigger can apply a buff or name impact, target, absorb and projectile effects just as its numbered triggers can, yet nothing it names is counted among the ability's combat resources. Anyone who asks the record what to load misses those assets, and a consumable takes no reference to them when it is created. Make the combat resource listing cover what the cast trigger names. The public lists of buffs applied and effects spawned by triggers must keep describing the numbered ability triggers only, and existing resources must keep their order.

The record works out which buffs and effects an ability uses by reading its code snippets once creation is complete. It puts abilityTrigger01 through abilityTrigger16 into an array, evaluates each one that is set, and files the results in triggersApplyBuffs and triggersSpawnEffects. The comment above that array says outright that castTrigger and the two selectTarget snippets are left out. For castTrigger that omission is a gap, because it is a CodeSnippet like the others and can carry the same arguments.

The gap matters because of what the gathered lists feed. The buff half of GetReferencedCombatResources walks triggersApplyBuffs and nothing else, and the effect half yields playOnTargetSelectionEffect, the card effect fields, dashEffect and then triggersSpawnEffects. A buff or effect named only in castTrigger therefore never reaches the listing. The comment on the consumable branch says references are taken on every combat resource of the effects and buffs gathered above, so a consumable also takes no reference on those assets. Probably the visible symptom is an effect that is late or absent the first time the ability is cast.

Take a consumable whose castTrigger calls applyBuff with a buff argument pointing at a shield buff and an impactEffect argument pointing at a flash effect, with every numbered trigger unset. Under the present lines all sixteen array entries are null, the loop skips each of them, and both lists end up empty. The listing then holds only what playOnTargetSelectionEffect, the card effect fields and dashEffect contribute, and neither the shield nor the flash appears in it.

With the new lines the same record still ends up with empty triggersApplyBuffs and triggersSpawnEffects, but castAppliesBuffs holds the shield buff and castSpawnsEffects holds the flash effect. The listing yields the flash resources after those of dashEffect, then the shield resources in the buff half. Since the consumable branch runs after the gathering, it picks both up without needing any change of its own.

The shortest fix would be to append castTrigger to the array as a seventeenth entry. I decide against it because both lists are public and their names and comments tie them to the triggers. CombatDialogueManager compares a buff's buffOrDebuff for abilities that target friendlies, and that buff probably comes from triggersApplyBuffs. Putting cast buffs in there could make fighters comment on abilities they say nothing about today, which has nothing to do with loading assets.

So the cast results get their own pair of lists, castAppliesBuffs and castSpawnsEffects. I keep them private because only the resource walk needs them. There is a second reason to avoid public fields on a record: the data loader probably fills public fields by name, and a derived list should not look like something the data can set. If a caller later needs the cast buffs, exposing them can be a deliberate choice made then.

Once two sources fill two pairs of lists, the body of the loop should exist only once. I move it into GatherCombatRecords, which takes a snippet and the two lists to fill. It keeps the rules of the present loop: a null snippet contributes nothing, evaluation comes before the function name and arguments are read, only applyBuff contributes a buff, and the four effect argument names are checked whatever function the snippet calls. Copying the loop for castTrigger would invite the two copies to drift apart the first time someone adds a fifth effect argument.

The numbered triggers still go through in array order, and each still adds its effects in the order impactEffect, targetEffect, absorbEffect, projectileEffect. For instance, if abilityTrigger01 calls applyBuff with a burn buff and a targetEffect, and castTrigger is unset, triggersApplyBuffs holds the burn buff and triggersSpawnEffects holds that one effect, under both the present lines and the new ones. Both cast lists stay empty and the resource listing is identical.

Ordering within the listing deserves some care as well. The effect half comes before the buff half today, and I want that to hold. Cast effects therefore go at the end of GetReferencedCombatEffectRecords, after triggersSpawnEffects, and cast buffs come after triggersApplyBuffs through a small matching iterator, GetReferencedCombatBuffRecords. The loop in GetReferencedCombatResources only changes its source, so its null check on each buff now covers both lists.

One new effect at creation time is that castTrigger is now evaluated with caching, at time 0f, exactly as the numbered triggers already are. I need that evaluation because the present loop evaluates every snippet before it inspects functionName and the record arguments. If some cast trigger in the data computes something that varies at run time, the cached evaluation deserves a look; the numbered triggers already live with the same treatment, so I expect it to be harmless, but it still has to be checked against the data.

The two selectTarget snippets stay outside the scan. By their names they choose a target, which gives them no evident reason to name a buff or an effect, and evaluating them early would add risk for no clear gain. The comment at the array has to say this precisely, since its present wording puts castTrigger in the same excluded group and would become false. The summary at the top of the file also needs to mention the cast lists, because it describes what the listing walks.

Repeated creation is the next edge case. The present code clears both public lists before filling them so that a second call does not double their contents. The cast lists need the same treatment, and clearing them right beside the existing calls keeps the four together. Without that, a second call would list every cast buff and cast effect twice.

Duplicates can also arise within a single call, when castTrigger and a numbered trigger name the same buff. The listing then yields that buff's resources twice, once for each list, just as it does today when two numbered triggers share a buff. I leave that alone. Whatever releases these references probably walks the same listing, in which case the counts stay balanced, but that code should be checked to make sure it does not keep a separate idea of what was referenced.

A test should build a record whose only set snippet is a castTrigger calling applyBuff with an impactEffect, complete its creation, and assert that the listing contains the resources of both while the two public lists are empty. A second case should set a numbered trigger as well and check that its effect resources come before the cast ones, and its buff resources before the cast buff's. A third should complete creation twice on a record that is not consumable and compare the listings, which must be equal. A last case with no castTrigger guards the path that most abilities probably take.

@@ -2,8 +2,10 @@
  * Defines the data record for a combat ability or card: its card type, targeting, costs, timings,
  * AI hints, visual effects and sixteen trigger code snippets. After loading, OnCreationComplete
  * evaluates the trigger snippets and gathers the buffs and effects they name into
- * triggersApplyBuffs and triggersSpawnEffects. GetReferencedCombatResources walks the card
- * effects, the dash effect, those gathered effects and the gathered buffs to list their resources.
+ * triggersApplyBuffs and triggersSpawnEffects. What castTrigger names is gathered the same way
+ * but kept in two private lists, so the public ones describe the ability triggers alone.
+ * GetReferencedCombatResources walks the card effects, the dash effect and everything gathered
+ * from both kinds of trigger to list their resources.
  * Consumable abilities add references to all of these when they are created. Small query methods
  * answer targeting, tag and card-type questions for callers.
  */
@@ -267,6 +269,17 @@
 	public List<CombatEffectRecord> triggersSpawnEffects = new List<CombatEffectRecord>();
 
 	/// <summary>
+	/// Buffs applied by castTrigger. Kept apart from triggersApplyBuffs, which covers only the
+	/// numbered ability triggers; used for listing combat resources.
+	/// </summary>
+	private readonly List<CombatBuffRecord> castAppliesBuffs = new List<CombatBuffRecord>();
+
+	/// <summary>
+	/// Effects named by castTrigger, kept apart from triggersSpawnEffects for the same reason.
+	/// </summary>
+	private readonly List<CombatEffectRecord> castSpawnsEffects = new List<CombatEffectRecord>();
+
+	/// <summary>
 	/// True only for the single-enemy and whole-enemy-team target types.
 	/// </summary>
 	public bool TargetsEnemies()
@@ -298,48 +311,20 @@
 		// twice.
 		triggersApplyBuffs.Clear();
 		triggersSpawnEffects.Clear();
-		// Only the sixteen abilityTrigger snippets are scanned; castTrigger and the two
-		// selectTarget snippets are left out.
+		castAppliesBuffs.Clear();
+		castSpawnsEffects.Clear();
+		// Only the sixteen abilityTrigger snippets fill the public lists; castTrigger fills the
+		// private cast lists, and the two selectTarget snippets are not scanned at all.
 		CodeSnippet[] abilityTriggers = new CodeSnippet[]
 		{
 			abilityTrigger01, abilityTrigger02, abilityTrigger03, abilityTrigger04, abilityTrigger05, abilityTrigger06, abilityTrigger07, abilityTrigger08, abilityTrigger09, abilityTrigger10,
 			abilityTrigger11, abilityTrigger12, abilityTrigger13, abilityTrigger14, abilityTrigger15, abilityTrigger16
 		};
-		// Each trigger is checked for a CombatEffectRecord under all four of these argument names,
-		// so one snippet can contribute up to four effects.
-		string[] effectArgNames = new string[4] { "impactEffect", "targetEffect", "absorbEffect", "projectileEffect" };
-		CodeSnippet[] triggerSnippets = abilityTriggers;
-		CombatBuffRecord buffRecord;
-		foreach (CodeSnippet codeSnippet in triggerSnippets)
-		{
-			if (codeSnippet == null)
-			{
-				continue;
-			}
-			// Each snippet is evaluated with caching before its function name and arguments are
-			// inspected.
-			codeSnippet.Evaluate(0f, shouldCache: true);
-			// Only snippets calling applyBuff contribute a buff, taken from their "buff" argument;
-			// a missing buff is skipped.
-			if (codeSnippet.functionName == "applyBuff")
-			{
-				buffRecord = codeSnippet.GetRecordArg<CombatBuffRecord>("buff", false);
-				if (buffRecord != null)
-				{
-					triggersApplyBuffs.Add(buffRecord);
-				}
-			}
-			// The effect arguments are checked for every snippet, whatever function it calls.
-			string[] argNamesToCheck = effectArgNames;
-			foreach (string argName in argNamesToCheck)
-			{
-				CombatEffectRecord effectRecord = codeSnippet.GetRecordArg<CombatEffectRecord>(argName, false);
-				if (effectRecord != null)
-				{
-					triggersSpawnEffects.Add(effectRecord);
-				}
-			}
-		}
+		foreach (CodeSnippet abilityTrigger in abilityTriggers)
+		{
+			GatherCombatRecords(abilityTrigger, triggersApplyBuffs, triggersSpawnEffects);
+		}
+		GatherCombatRecords(castTrigger, castAppliesBuffs, castSpawnsEffects);
 		// Only consumable abilities take references here: first the portrait and frame sprite
 		// through AddRefResources, then every combat resource of the effects and buffs gathered
 		// above. Non-consumables return with no references taken.
@@ -351,6 +336,40 @@
 		foreach (ResourceRefBase referencedCombatResource in GetReferencedCombatResources())
 		{
 			referencedCombatResource.AddRef();
+		}
+	}
+
+	/// <summary>
+	/// Evaluates one snippet and adds the buff and the effects it names to the given lists. An
+	/// unset snippet adds nothing.
+	/// </summary>
+	private static void GatherCombatRecords(CodeSnippet codeSnippet, List<CombatBuffRecord> buffs, List<CombatEffectRecord> effects)
+	{
+		if (codeSnippet == null)
+		{
+			return;
+		}
+		// Evaluated with caching before the function name and arguments are inspected.
+		codeSnippet.Evaluate(0f, shouldCache: true);
+		// Only snippets calling applyBuff contribute a buff; a missing buff is skipped.
+		if (codeSnippet.functionName == "applyBuff")
+		{
+			CombatBuffRecord buffRecord = codeSnippet.GetRecordArg<CombatBuffRecord>("buff", false);
+			if (buffRecord != null)
+			{
+				buffs.Add(buffRecord);
+			}
+		}
+		// The effect arguments are checked whatever function the snippet calls, so one snippet can
+		// contribute up to four effects.
+		string[] effectArgNames = new string[4] { "impactEffect", "targetEffect", "absorbEffect", "projectileEffect" };
+		foreach (string argName in effectArgNames)
+		{
+			CombatEffectRecord effectRecord = codeSnippet.GetRecordArg<CombatEffectRecord>(argName, false);
+			if (effectRecord != null)
+			{
+				effects.Add(effectRecord);
+			}
 		}
 	}
 
@@ -378,7 +397,7 @@
 				yield return rr;
 			}
 		}
-		foreach (CombatBuffRecord cbr in triggersApplyBuffs)
+		foreach (CombatBuffRecord cbr in GetReferencedCombatBuffRecords())
 		{
 			if (cbr == null) { continue; }
 			foreach (ResourceRefBase rr in cbr.GetReferencedCombatResources())
@@ -411,6 +430,25 @@
 		{
 			yield return combatEffect;
 		}
+		foreach (CombatEffectRecord castEffect in castSpawnsEffects)
+		{
+			yield return castEffect;
+		}
+	}
+
+	/// <summary>
+	/// Yields the buffs of the ability triggers first, then those of castTrigger.
+	/// </summary>
+	private IEnumerable<CombatBuffRecord> GetReferencedCombatBuffRecords()
+	{
+		foreach (CombatBuffRecord triggerBuff in triggersApplyBuffs)
+		{
+			yield return triggerBuff;
+		}
+		foreach (CombatBuffRecord castBuff in castAppliesBuffs)
+		{
+			yield return castBuff;
+		}
 	}
 
 	/// <summary>
